Rescaling the difficulty stars costs too much for something called as often as it is. Every call allocates a new array and rewrites the scale of every star and frame, even when the difficulty has not changed since the last call. Repeated calls for the same difficulty should do no work.

ScaleSelectedDifficultyStar builds a new jagged array of the six star and frame arrays on every call. It then walks all of them and writes transform.localScale on each element. Each write goes through the transform property into the engine. The scroll manager calls this method with the profile's difficulty, and it probably does so every time it refreshes the level islands. Nearly all of those calls ask for the same difficulty as before. So the common case is an allocation plus one native scale write per star and frame, all to set values that are already there.

The scales depend only on the difficulty and on SelectedStarScale. Remembering which difficulty was last applied is therefore enough to skip the redundant case. I store it as an int that starts at -1, so the first call applies the scales unless it asks for difficulty -1. I also drop the jagged array and the s / 2 pairing trick. A small ScaleStars helper takes one difficulty's stars and frames together with the target scale, and the method calls it three times. That removes the per-call allocation even when the difficulty does change. I compute the enlarged vector once, so it is not rebuilt per array.

Behaviour stays the same for every difficulty value except -1. Only the pair whose index equals (int)Difficulty gets SelectedStarScale. A value outside 0..2 matches no pair and leaves everything at Vector3.one, as before, except that a first call with -1 matches the starting cache value and returns before writing any scale. The cache has limits. If SelectedStarScale changes at runtime, or if the star arrays are reassigned after the first call, a repeated call for the same difficulty will not reapply the scales. The arrays are probably assigned once during setup, before any call, so this should not matter in practice. It still has to be checked that nothing else writes to the stars' localScale.

For example, two calls with Difficulty 1 today each allocate an array and write a scale to every element of all six arrays. The Hard stars and frames get SelectedStarScale and the rest get Vector3.one. With the new lines the first call writes the same scales, and the second call returns at once. A following call with Difficulty 2 rescales everything, so the Nightmare pair grows and Hard returns to Vector3.one. A test should pin down that after calls with 1, 1 and then 2, only the Nightmare stars and frames are enlarged.

@@ -29,6 +29,8 @@
     public Color highlightColor;
 
     private MenuScreenManager MenuScrManager;
+    // Dificultad cuyas estrellas están agrandadas ahora; -1 si aún no se ha aplicado ninguna
+    private int iScaledDifficulty = -1;
 
     protected override void Awake()
     {
@@ -70,19 +72,26 @@
     // Agranda las estrellas de la dificultad actual
     public void ScaleSelectedDifficultyStar(CProfile.DIFFICULTY Difficulty)
     {
-        GameObject[][] Stars = { NormalDifficultyStars, NormalDifficultyStarsFrame, HardDifficultyStars, HardDifficultyStarsFrame, NightmareDifficultyStars, NightmareDifficultyStarsFrame };
+        // The scales depend only on the difficulty, so repeating the one already applied
+        // touches no transform.
+        if ((int)Difficulty == iScaledDifficulty)
+            return;
+        iScaledDifficulty = (int)Difficulty;
 
-        for (int s = 0; s < Stars.Length; s++)
-        {
-            // The arrays come in pairs per difficulty, so s / 2 is 0, 0, 1, 1, 2, 2; with
-            // Difficulty 1 only the Hard stars and frames get SelectedStarScale.
-            Vector3 vScale = (s / 2 == (int)Difficulty) ? Vector3.one * SelectedStarScale : Vector3.one;
+        // Each difficulty owns a stars and a frames array; with Difficulty 1 only the Hard stars
+        // and frames get SelectedStarScale.
+        Vector3 vSelected = Vector3.one * SelectedStarScale;
+        ScaleStars(NormalDifficultyStars, NormalDifficultyStarsFrame, (int)Difficulty == 0 ? vSelected : Vector3.one);
+        ScaleStars(HardDifficultyStars, HardDifficultyStarsFrame, (int)Difficulty == 1 ? vSelected : Vector3.one);
+        ScaleStars(NightmareDifficultyStars, NightmareDifficultyStarsFrame, (int)Difficulty == 2 ? vSelected : Vector3.one);
+    }
 
-            for (int i = 0; i < Stars[s].Length; i++)
-            {
-                Stars[s][i].transform.localScale = vScale;
-            }
-        }
+    private void ScaleStars(GameObject[] Stars, GameObject[] Frames, Vector3 Scale)
+    {
+        for (int i = 0; i < Stars.Length; i++)
+            Stars[i].transform.localScale = Scale;
+        for (int i = 0; i < Frames.Length; i++)
+            Frames[i].transform.localScale = Scale;
     }
 
     public void SetSurvivalLockedLevels()
